The lobby news banner breaks its rhythm at the end of the list. Once the last page has been shown, the automatic turn runs the pager all the way back across every page to reach the first. A hand swipe just stops at either end.

The banner should behave as a ring: from the last page the next one is the first, one page forward, and swiping back from the first page leads to the last. The indicator, the page jump event and touched items must keep reporting the real news index. A single news item stays a plain page.

The pager treats the news as a line with two ends. When the wait is over, the present code works out currentPage as (currentPage + 1) % count and hands that number straight to JumpToDataIndex together with scroller.pageTime. For every page but the last this is one step forward. For the last page it is a move to data index 0, and since a page's data index is also its place in the scroller, the only way there is backwards over everything in between.

Three news items show it. On page 2 the expression gives (2 + 1) % 3, which is 0, so the pager travels two pages back within the time that is normally spent on one page forward. With ten items it would cross nine pages in the same pageTime. The more news there is, the more hectic the rewind looks, and nothing about it tells the player that a new round starts.

Swiping has the matching limit. The page under the scroll position is clamped to the range from 0 to count - 1, and GetNumberOfCells returns exactly newsPaths.Count, so there is nothing in front of the first page or behind the last. A player on the first page who wants the last one has to swipe through all of them.

I want the last and first pages to be neighbours in both directions. The approach I choose is to give the scroller two extra cells when there is more than one news item: a copy of the last page in front, and a copy of the first page behind. The pager then always has a real neighbour to move onto. Once it rests on a copy it can be moved by a whole round to the page that the copy stands for, and the picture there is the same.

A cheaper idea is to shorten the rewind, for example by jumping back to the first page with no tween time. That removes the long run but replaces it with a hard cut, and does nothing for swipes. Turning back and forth between the ends would avoid the rewind too, but it changes the order in which news is shown. The scroller library also has a looping mode of its own, but the page arithmetic here reads ScrollPosition as a distance from the first cell, and I would have to check how that mode shifts positions. Two copies keep the arithmetic in this class and easy to follow.

The price is that a cell index and a news index are no longer the same number, so the conversion has to live in one place. ToCell adds one to a page when there is a ring, and ToPage undoes it with a modulo over the count. Everything that leaves the class goes through ToPage: the indicator, PageJumpListener and the name of the cell's GameObject. That name matters because the lobby scene binds TouchEvent.Item and receives that GameObject as its argument, and the class summary promises that it is named by its news index. A touch on a copy must therefore carry the number of the real page.

Running the three items again with the new lines: page 2 sits in cell 3, so the turn aims at cell 4. ToPage(4) is (4 - 1 + 3) % 3, which is 0, so the indicator shows the first page while the pager moves one page forward. When the turn completes, LeaveCopy finds cell 4, sees that page 0 belongs in cell 1, and shifts the scroll position by minus three page sizes. With a cellViewSize of 600, no spacing and no page offsets, that is from 2400 to 600, and the next turn starts from cell 1 as usual.

Swiping backwards works the same way. With five items the first page is in cell 1, and a swipe to the right brings cell 0 under the view. ToPage(0) is (0 - 1 + 5) % 5, so the page becomes 4 and the listener is raised with 4, where the present code would stay clamped at 0. LeaveCopy later moves the pager by plus five pages to cell 5, the real last page. That move changes the cell but not the page, so the comparison with currentPage stays quiet and no second event is raised.

The delicate question is when to leave a copy after a swipe. Doing it at once, in the middle of a drag or a snap, would put it up against whatever is still driving the scroll position, and the cells might be rebuilt every frame. So I wait until the position has been unchanged for five frames in a row. If a finger merely rests that long, the shift still keeps the exact offset within the page, because it adds whole page sizes instead of jumping to a cell's position. At worst the next drag probably pulls the content back to the copy, which shows the same page.

An automatic turn can also become due while the pager still stands on a copy, before those five frames have passed. Starting the turn from there would bring back the very run I want to get rid of: from the copy in cell count + 1, the second page is almost a whole round away. TurnToNextPage therefore calls LeaveCopy first, and for a pager on an ordinary page that call finds a shift of zero and does nothing.

SetNews needs a matching start. After ReloadData the pager would presumably sit at the front, which is now the copy of the last page. So for a ring it jumps to ToCell(0) with a tween time of zero and the same offsets as the turns use, which I expect the scroller to carry out at once. The rest counter goes back to zero along with the other state. The dots are still created from newsPaths.Count, so the two extra cells never show up in the indicator.

The small lists deserve a look. With one item there is no ring: GetNumberOfCells returns 1, both conversions give the number back unchanged, and the turn condition already asks for more than one page. With two items the cells hold pages 1, 0, 1, 0, so both directions work, although the neighbour on either side is the same page. An empty list still reports no cells, and SetNews does not jump.

Two things remain to be checked outside this class. The cell's dataIndex keeps the scroller's own index, which is what the scroller presumably relies on, so any other code that reads it as a news number would be off by one in a ring. And one copy per side is enough only if the view shows about one page at a time; if neighbouring pages peek in at the edges, the outer side of a copy would be blank until the pager has moved on.

A test should pin down the numbers that callers receive. With three items, three automatic turns from the start should set the indicator to 1, 2 and 0, raise no page event, and end with the scroll position one page in. A swipe back from the first page should raise the listener exactly once, with 2, including after the pager has come to rest. The cells at both ends should carry the names 2 and 0, and a list with one item should report one cell named 0.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Lobby news banner: a horizontal pager with one page per news image that, while IsPlaying,
-    /// moves on to the next page every refreshTime frames. A touch on a page raises Item with the
-    /// page's GameObject, named by its news index.
+    /// moves on to the next page every refreshTime frames. The pages form a ring: the first page
+    /// follows the last one, for the automatic turns and for swipes in both directions. A touch on
+    /// a page raises Item with the page's GameObject, named by its news index.
     /// </summary>
     public class LobbyNewsView : View, IEnhancedScrollerDelegate
     {
@@ -17,6 +18,9 @@
         {
             Item,
         }
+
+        // Frames without movement after which the pager counts as resting.
+        private const int RestFrameCount = 5;
 
         [SerializeField]
         private EnhancedScroller scroller;
@@ -35,6 +39,22 @@
         private int frameCount;
         private int currentPage;
         private bool isTurning;
+        private float restPosition;
+        private int restFrames;
+
+        /// <summary>
+        /// With more than one page the scroller holds two extra cells: a copy of the last page
+        /// before the first one, and a copy of the first page after the last one.
+        /// </summary>
+        private bool IsRing
+        {
+            get { return 1 < newsPaths.Count; }
+        }
+
+        private float PageSize
+        {
+            get { return cellViewSize + scroller.spacing; }
+        }
 
         /// <summary>
         /// While true the pages turn by themselves; the lobby stops it before leaving.
@@ -42,8 +62,8 @@
         public bool IsPlaying { get; set; }
 
         /// <summary>
-        /// Raised with the new page index when the pager is scrolled onto another page; the
-        /// automatic turns do not raise it.
+        /// Raised with the new page index when the pager is scrolled onto another page, also from
+        /// one end of the news to the other; the automatic turns do not raise it.
         /// </summary>
         public event Action<int> PageJumpListener;
 
@@ -62,14 +82,70 @@
             frameCount = 0;
             currentPage = 0;
             isTurning = false;
+            restFrames = 0;
 
             scroller.ReloadData();
+            if (IsRing)
+            {
+                // The first cell is the copy of the last page.
+                scroller.JumpToDataIndex(ToCell(currentPage), scroller.pageJumpToOffset, scroller.pageCellCenterOffset, true, scroller.snapTweenType, 0f, null);
+            }
             pageIndicator.CreateDots(newsPaths.Count);
             pageIndicator.SetIndex(currentPage);
 
             IsPlaying = true;
         }
 
+        private int ToCell(int page)
+        {
+            return IsRing ? page + 1 : page;
+        }
+
+        private int ToPage(int cell)
+        {
+            int count = newsPaths.Count;
+            return IsRing ? (cell - 1 + count) % count : cell;
+        }
+
+        /// <summary>
+        /// The cell whose jump position is nearest to the scroll position.
+        /// </summary>
+        private int GetNearestCell()
+        {
+            float offset = scroller.pageJumpToOffset * scroller.ScrollRectSize - scroller.pageCellCenterOffset * PageSize;
+            return Mathf.Clamp(Mathf.RoundToInt((scroller.ScrollPosition + offset) / PageSize), 0, GetNumberOfCells(scroller) - 1);
+        }
+
+        /// <summary>
+        /// Moves the pager from a copy to the page it stands for, a whole round away.
+        /// </summary>
+        private void LeaveCopy()
+        {
+            int cell = GetNearestCell();
+            int shift = ToCell(ToPage(cell)) - cell;
+            if (0 != shift)
+            {
+                scroller.ScrollPosition += shift * PageSize;
+            }
+        }
+
+        private void TurnToNextPage()
+        {
+            LeaveCopy();
+
+            // After the last page the pager goes on to the copy of the first.
+            int cell = ToCell(currentPage) + 1;
+            currentPage = ToPage(cell);
+            pageIndicator.SetIndex(currentPage);
+
+            isTurning = true;
+            scroller.JumpToDataIndex(cell, scroller.pageJumpToOffset, scroller.pageCellCenterOffset, true, scroller.snapTweenType, scroller.pageTime, () =>
+            {
+                isTurning = false;
+                LeaveCopy();
+            });
+        }
+
         private void Update()
         {
             int count = newsPaths.Count;
@@ -87,22 +163,11 @@
             if (IsPlaying && 1 < count && refreshTime <= ++frameCount)
             {
                 frameCount = 0;
-                // After the last page the pager goes back to the first.
-                currentPage = (currentPage + 1) % count;
-                pageIndicator.SetIndex(currentPage);
-
-                isTurning = true;
-                scroller.JumpToDataIndex(currentPage, scroller.pageJumpToOffset, scroller.pageCellCenterOffset, true, scroller.snapTweenType, scroller.pageTime, () =>
-                {
-                    isTurning = false;
-                });
+                TurnToNextPage();
                 return;
             }
 
-            // The page is the one whose jump position is nearest to the scroll position.
-            float pageSize = cellViewSize + scroller.spacing;
-            float offset = scroller.pageJumpToOffset * scroller.ScrollRectSize - scroller.pageCellCenterOffset * pageSize;
-            int page = Mathf.Clamp(Mathf.RoundToInt((scroller.ScrollPosition + offset) / pageSize), 0, count - 1);
+            int page = ToPage(GetNearestCell());
             if (page != currentPage)
             {
                 currentPage = page;
@@ -115,13 +180,25 @@
                     PageJumpListener(page);
                 }
             }
+
+            // A copy is left only at rest, so that no drag or snap is disturbed.
+            float position = scroller.ScrollPosition;
+            if (!Mathf.Approximately(position, restPosition))
+            {
+                restPosition = position;
+                restFrames = 0;
+            }
+            else if (RestFrameCount == ++restFrames)
+            {
+                LeaveCopy();
+            }
         }
 
         #region IEnhancedScrollerDelegate
 
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
-            return newsPaths.Count;
+            return IsRing ? newsPaths.Count + 2 : newsPaths.Count;
         }
 
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
@@ -134,10 +211,12 @@
             LobbyNewsCellView cellView = scroller.GetCellView(cellViewPrefab) as LobbyNewsCellView;
             if (null != cellView)
             {
-                cellView.name = dataIndex.ToString();
+                // A copy carries the news index of the page it stands for.
+                int page = ToPage(dataIndex);
+                cellView.name = page.ToString();
                 cellView.dataIndex = dataIndex;
                 cellView.cellIndex = cellIndex;
-                cellView.SetData(newsPaths[dataIndex], (go) =>
+                cellView.SetData(newsPaths[page], (go) =>
                 {
                     DoEvent(TouchEvent.Item, go);
                 });
